When the main player successfully asks for a serious relation and the friend is close enough to the next level, the relation increase is applied again on every frame in the last part of the animation, for as long as the friend still qualifies. A single ask should increase the relation at most once, however long the animation stays in that stretch and whatever the friend's values are afterwards. The next ask must be able to increase it again. Who qualifies, and the point in the animation from which the increase can happen, should stay as they are.

The increase in OnUpdate is guarded only by live state. When success is set, this is the main player, and currentFriendInteraction has Relation 3 and a Level of at least 95% of GetNextLevel, the code looks at the animator. If the tagged animation is at 0.8 or later, it calls FriendData.IncreaseRelation. Nothing records that the call has been made, so the next frame asks the same questions and, if the answers have not changed, calls it again. The existing comment even says that the increase repeats.

What stops the repetition today is whatever IncreaseRelation does to the friend. If it moves Relation off 3 at once, the second frame fails the check and no harm is done. If Relation changes later, or the call leaves Relation and Level as they were, every remaining frame repeats it. I still have to check which of these applies, but the state should not depend on it. There is a second route as well: currentFriendInteraction is read afresh each frame, so if it came to point at another qualifying friend before the state ended, one ask would raise two relations.

Take GetNextLevel 40, Relation 3 and Level 39, with frames at 0.79, 0.85, 0.90 and 0.95 of the animation. The threshold is 38, so the friend qualifies. Under the present lines the first frame does nothing, and the other three each call IncreaseRelation if Relation is still 3 and Level still at least 38. Under the new lines the frame at 0.85 makes the call and marks the ask as used, and the frames at 0.90 and 0.95 return straight away, whatever the friend's values have become.

The class already has a flag of this kind, once, which is reset on entry so that the bubble and effect fire once per ask. Sharing it is tempting, but it would tie the increase to the single frame on which the bubble is dealt with. Today the level is tested on every frame, so a friend at Level 37 at 0.82 who reaches 38 at 0.88 still gets the increase. OnEnterState records the AskSeriousRelation action for some asks, and that action probably adds to the level, perhaps with a delay, so this late case may well be real. I therefore want a separate flag, relationRaised, which is set only when the increase is actually applied.

Once there is a flag, the single long condition gets harder to read, so I move the work into a private method, RaiseRelationOnce, with early returns. It reads the friend into a local, which means that the friend tested is the friend raised. The tests keep their meaning: null is refused, any Relation other than 3 is refused, and a Level below 95% of the next level is refused, so exactly 38 out of 40 still passes. The animation test stays at 0.8 inclusive and still comes after the friend tests.

I set the flag just before calling IncreaseRelation, so that the ask counts as used even if the call leads back into this state. The price is that a call which has no effect is not tried again on the next frame; the player has to ask again. That is what one increase per ask means, and relying on silent retries every frame would be a poor way to cover a failing call.

The reset belongs in OnEnterState, beside the one for once. PlayerStateManager creates one PlayerAskRelationState and stores it under PS_AskRelation, so the same object probably serves every ask by that player. Without the reset, the first increase would block all later ones. The comments need care too: the one about repetition becomes false, the reset comment has to cover the new flag, and the header should mention the increase.

A test should hold Relation at 3 and Level at 39 of 40 across several frames past 0.8 and expect exactly one call, then enter the state again and expect one more. It should also cover Level 37 rising to 38 after 0.8, which must give one call, and Level 37 throughout, which must give none. A failed ask and an ask by someone other than the main player should give none either.

@@ -3,6 +3,8 @@
  * so it plays the same animations as the date ask. On entry, a successful ask by a character not
  * flagged isFriend, isMom or isXaxa records the AskSeriousRelation action. Past 80% of the
  * animation, a bubble is shown once, with fxcorazoncitos switched on after a success.
+ * From 80% on, a successful ask by the main player can also raise the relation of the current
+ * friend, at most once per ask.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 	public override void OnEnterState()
 	{
 		base.OnEnterState();
-		// Reset per entry so the bubble and effect fire once per ask.
+		// Reset per entry so the bubble, the effect and the relation increase fire once per ask.
 		this.once = false;
+		this.relationRaised = false;
 		if (!this.manager.isFriend && !this.manager.isMom && !this.manager.isXaxa && this.success)
 		{
 			Game.instance.GetEngine().eventController.AddRelationAction(FriendData.EFriendActions.AskSeriousRelation);
@@ -34,16 +37,7 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Needs Relation 3 and at least 95% of the next level: with GetNextLevel 40, Level must be
-		// 38 or more. The increase repeats on each frame past 80% while this holds.
-		if (this.success && Game.instance.GetEngine().youtuber.currentFriendInteraction != null && this.manager.IsMainPlayer && Game.instance.GetEngine().youtuber.currentFriendInteraction.Relation == 3L && Game.instance.GetEngine().youtuber.currentFriendInteraction.Level >= (float)FriendData.GetNextLevel(Game.instance.GetEngine().youtuber.currentFriendInteraction) * 0.95f)
-		{
-			AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-			if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= 0.8f)
-			{
-				FriendData.IncreaseRelation(Game.instance.GetEngine().youtuber.currentFriendInteraction, true);
-			}
-		}
+		this.RaiseRelationOnce();
 		if (!this.once)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo2 = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
@@ -75,5 +69,30 @@
 		}
 	}
 
+	// Needs Relation 3 and at least 95% of the next level: with GetNextLevel 40, Level must be
+	// 38 or more. Checked on each frame until the increase is applied, so a level that gets there
+	// late in the animation still counts.
+	private void RaiseRelationOnce()
+	{
+		if (this.relationRaised || !this.success || !this.manager.IsMainPlayer)
+		{
+			return;
+		}
+		var friend = Game.instance.GetEngine().youtuber.currentFriendInteraction;
+		if (friend == null || friend.Relation != 3L || friend.Level < (float)FriendData.GetNextLevel(friend) * 0.95f)
+		{
+			return;
+		}
+		AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+		if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= 0.8f)
+		{
+			this.relationRaised = true;
+			FriendData.IncreaseRelation(friend, true);
+		}
+	}
+
 	private bool once;
+
+	// Set when this ask has applied its relation increase.
+	private bool relationRaised;
 }
